A newly created pile has zero for every size and capacity field, even though the project already holds default pile settings and a separate set for piles under walls. Code that places a pile has to carry over diameter, length, compression, tension and mode one by one, and a forgotten field silently leaves a pile with no capacity. It should be possible to get a pile at a given position straight from either group of settings, with all five values in place. Piles created the plain way must still start at zero, and soil data and slab thickness adjustments remain the caller's job.

A pile and the settings that describe it are not connected today. The comment at the top of TPile says so directly: all geometry and capacity fields start at zero and none of the TPilePar defaults are copied in. The parameterless constructor only sets graphtype to 36. The settings classes, for their part, are plain holders of values that end with tensilforce at 300 and m_chPileMode at 1, and nothing there leads to a pile. Whoever places one has to know which setting belongs to which m_ field and write each assignment by hand.

The trouble with that arrangement is that an omission makes no noise. Zero is a legal float, so a pile whose tension capacity was never assigned looks just like one that is meant to have none. The mode behaves the same way: the settings start at 1 while an untouched pile holds 0. A later check of the foundation would probably work with those zeros and give a result that is wrong without any sign of why.

I want each settings class to offer the pile itself, through a CreatePile method that takes the position. The position is the only thing the settings cannot know, so it is the only argument. Both methods hand their five values to one new TPile constructor, which keeps the mapping from setting to pile field in a single place. If the mapping were written out in both settings classes, the two copies could drift apart, which is the very kind of slip I am trying to remove.

One alternative is to make the parameterless constructor start from the default settings. I reject it because existing code gets zeros from that constructor and may rely on them, and because it would have to pick one group of settings without knowing which one the user has edited. Another is to give TPile two constructors, one per settings class. That works, but it repeats the mapping and makes the pile know about both holders. Passing plain values keeps TPile independent of them, and it adds no fields to the settings classes, so the data they hold stays as it is.

Take a TPilePar whose diameter has been set to 0.6 and length to 20, with tension and mode left alone, and a pile wanted at (3, 4.5). With the present lines, new TPile() gives tension 0 and mode 0, and every other value is 0 too until somebody assigns it. With the new method the pile comes back with m_fX0 3, m_fY0 4.5, m_fDiameter 0.6, m_fLength 20, m_fTensileForce 300 and m_chPileMode 1. The same values in a TWallPilePar give the same pile.

Some things are deliberately left out. The soil reference is not filled, because the settings hold no soil data; the program's parameters carry a TEarthMat of their own, and the caller can assign that one or another. For wall piles the slab thickness options are not applied, so the pile receives the full length setting, and the comment on that method says so. Shortening the pile depends on the slab at its location, which the settings alone do not tell. The values are also taken once, so changing the settings afterwards does not alter piles that already exist.

The new constructor chains to the parameterless one, so graphtype is still 36 and a pile made this way is recognised like any other. The parameterless constructor stays exactly as it is, which keeps current callers compiling and getting zeros. The field comment in TPile does need to change, since its claim that nothing is copied from the settings would now only hold for the plain constructor.

A test should use five distinct settings, so that a swap between compression and tension or between diameter and length cannot pass unnoticed, and run them through both settings classes. It should also pin graphtype at 36 on the result, show that changing a setting afterwards leaves the created pile alone, and confirm that new TPile() still starts at zero. The values are assigned without arithmetic, so exact comparison of the floats is safe.

@@ -38,6 +38,15 @@
         public float tensilforce = 300.0f;
         //桩的分布模式
         public sbyte m_chPileMode = 1;
+
+        /// <summary>
+        /// Creates a pile at (x, y) with these settings. The values are taken once, so later
+        /// changes to the settings do not reach the pile.
+        /// </summary>
+        public TPile CreatePile(float x, float y)
+        {
+            return new TPile(x, y, diameter, length, compressforce, tensilforce, m_chPileMode);
+        }
     }
     //
     //类说明: 筏板桩数据
@@ -68,6 +77,15 @@
         public float tensilforce = 300.0f;
         //桩的分布模式
         public sbyte m_chPileMode = 1;
+
+        /// <summary>
+        /// Creates a wall pile at (x, y) with these settings. The slab thickness options are left
+        /// to the caller, so the pile gets the full length.
+        /// </summary>
+        public TPile CreatePile(float x, float y)
+        {
+            return new TPile(x, y, diameter, length, compressforce, tensilforce, m_chPileMode);
+        }
     }
     /////////////////////////////////////////////////////////
     ///
@@ -126,8 +144,9 @@
     public class TPile : TWGraph
     {
         /// <summary>
-        /// All pile geometry and capacity fields start at zero; none of the TPilePar defaults are
-        /// copied in.
+        /// All pile geometry and capacity fields start at zero with the plain constructor. The
+        /// CreatePile methods of TPilePar and TWallPilePar fill in the position, size, capacity
+        /// and mode.
         /// </summary>
         public float m_fX0;
         public float m_fY0;
@@ -156,6 +175,22 @@
 		{
             graphtype = 36;
 	    }
+        /// <summary>
+        /// Creates a pile at (x, y) with the given size, capacity and distribution mode. EarthMat
+        /// still has to be assigned by the caller.
+        /// </summary>
+        public TPile(float x, float y, float diameter, float length,
+            float compressforce, float tensilforce, sbyte pilemode)
+            : this()
+        {
+            m_fX0 = x;
+            m_fY0 = y;
+            m_fDiameter = diameter;
+            m_fLength = length;
+            m_fCompressForce = compressforce;
+            m_fTensileForce = tensilforce;
+            m_chPileMode = pilemode;
+        }
         ~TPile()
         {
         }
